The H300 motor setup content re-announces itself only when the coordinator reports new control configuration models. When the nameplate models change, nothing is announced, so a bound page keeps showing old nameplate parameters until something happens to read the content again. A coordinator notification that names no property, which by convention means everything may have changed, is ignored as well.

Both sections should follow the coordinator in the same way, and a notification without a name should refresh both. Control configuration announcements must stay as they are, unrelated coordinator properties must stay silent, and the comments should describe the new behaviour.

The class offers two content properties, and its header comment says that each is built from the coordinator's current models on every read. A read is therefore always up to date. What can go wrong is the moment of reading: a binding reads a property once and then waits for a change notification before it reads again. So the quality of this class depends largely on when it announces its two properties.

Today the handler attached to the coordinator's PropertyChanged event has a single test. It compares the incoming name with "ControlConfigurationModels" and, on a match, raises "ControlConfigurationContent". Nothing else leads to an announcement. The comment above the test admits the consequence: nameplate content reflects coordinator changes only when it is read again. For a page that shows both sections side by side, one half follows the coordinator and the other half can go stale.

There is a second gap in the same test. The convention of INotifyPropertyChanged is that a null or empty property name means that all properties may have changed. With the present comparison such a name equals nothing the handler looks for, so even the control configuration section misses it. Whether the coordinator sends such notifications still has to be checked, but the handler subscribes to an event that carries this convention, and honouring it costs one condition. Leaving it out while extending the handler would mean that both sections share the same blind spot.

The obvious minimal step is a second if beside the first, for the nameplate. I do not like where that leads once the nameless case is included. Each branch would need its own null-or-empty test, or a third branch would have to repeat both raise calls, and the pairing of a coordinator name with a content name would be scattered through the method. The rule is really the same for each section, and only the names differ. So I put the pairs into one small static table, with the coordinator property as key and the content property as value, and let the handler walk it with a single condition.

For the table I choose an array of key and value pairs over a dictionary. The handler has to visit every pair when the name is missing, so a lookup would serve only half of the cases. An array also gives a fixed order, which means that control configuration is announced before the nameplate every time. Nothing should depend on that order, but a predictable sequence is easier to test and to follow in a debugger. The only import this needs is System.Collections.Generic.

The names stay string literals, because that is how the handler already matches and raises them. This keeps the known weakness that the strings must be kept in step with the properties, and the comment that warns about it moves to the table, where the strings now live. It covers both columns, since a typo in the content name would be just as silent as one in the coordinator name. The new key "NameplateModels" has to match the coordinator's property exactly, and I should confirm that the coordinator really raises it when the list is replaced. If it does not, the nameplate section refreshes only on nameless notifications, and the rest of the fix belongs in the coordinator.

Some concrete inputs show the difference. If the coordinator raises "NameplateModels", the present test is false and nothing is announced; afterwards the second pair matches and "NameplateParametersContent" is raised once. If it raises null or an empty string, there is currently no announcement; afterwards "ControlConfigurationContent" and then "NameplateParametersContent" are raised, once each. If it raises "ControlConfigurationModels", the result is one "ControlConfigurationContent" both before and after. A name that matches neither key, say "IsBusy", is silent in both cases.

The visible effect for a listener is extra notifications for the nameplate and for the nameless case. A bound view will then read the nameplate property again and receive newly built content. That is the purpose, but it also means that view state tied to the old content object, such as a selection, probably resets when the models are replaced. The control configuration section already behaves this way, so the two become consistent. I do not compare old and new lists before announcing, because the handler receives only a name and the coordinator has already decided that something changed.

Several comments become false or incomplete with this. The header speaks of control configuration models alone being re-announced, and the handler comment states the limitation that goes away. Both have to be rewritten. I also add remarks to the two content properties that say when a change is announced, because someone binding to them will look there first and not in a private handler.

A test should use a fake coordinator, record the property names the service raises, and cover five cases: each of the two model names, null, the empty string, and an unrelated name. It should check the complete recorded list and not merely that an expected name occurs, so that a nameplate change which also announces control configuration would fail. The unrelated case matters most as a guard, since a mistake in the combined condition would most likely show up as too many announcements.

@@ -2,10 +2,12 @@
  * Supplies the H300 motor setup page with two parameter sections, control configuration and
  * nameplate, each built from the coordinator's current models on every read. The class derives
  * from BindableBase directly. Its constructor subscribes to the coordinator so that a new set of
- * control configuration models is re-announced as a change to the matching content property.
+ * models for either section is re-announced as a change to the matching content property. A
+ * coordinator notification that names no property counts as a change to both sections.
  */
 namespace RENLEZA.Aoi.Services.ContentService.MotorSetup.H300
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using RENLEZA.Aoi.Coordinators.Motor;
 	using RENLEZA.Aoi.Factories;
@@ -20,6 +22,15 @@
 		IMotorSetupContentService
 	{
 		#region Fields
+
+		// One entry per section: the coordinator property that holds its models, and the content
+		// property of this class that is built from them. Both are matched as strings, so they must
+		// stay in step with the property names. Sections are announced in this order.
+		private static readonly KeyValuePair<string, string>[] SectionProperties =
+		{
+			new KeyValuePair<string, string>("ControlConfigurationModels", "ControlConfigurationContent"),
+			new KeyValuePair<string, string>("NameplateModels", "NameplateParametersContent")
+		};
 
 		private readonly IMotorSetupCoordinator _coordinator;
 		private readonly IParameterContentModelFactory _parameterContentModelFactory;
@@ -43,14 +54,23 @@
 			_coordinator.PropertyChanged += CoordinatorOnPropertyChanged;
 		}
 
+		/// <summary>
+		/// Announces the content of every section whose models the coordinator reports as changed.
+		/// </summary>
+		/// <param name="sender">The coordinator.</param>
+		/// <param name="e">The event data with the name of the changed coordinator property.</param>
 		private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only the control configuration list is forwarded, so nameplate content reflects
-			// coordinator changes only when it is read again. The name is matched as a string and
-			// must stay in step with the coordinator property.
-			if (Equals(e.PropertyName, "ControlConfigurationModels"))
+			// By the INotifyPropertyChanged convention, a null or empty name means that every
+			// property may have changed, so all sections are announced then.
+			var allChanged = string.IsNullOrEmpty(e.PropertyName);
+
+			foreach (var section in SectionProperties)
 			{
-				RaisePropertyChanged("ControlConfigurationContent");
+				if (allChanged || Equals(e.PropertyName, section.Key))
+				{
+					RaisePropertyChanged(section.Value);
+				}
 			}
 		}
 
@@ -61,6 +81,10 @@
 		/// <summary>
 		/// Gets the control configuration content.
 		/// </summary>
+		/// <remarks>
+		/// A change is announced when the coordinator reports new control configuration models, or
+		/// when it reports a change without naming a property.
+		/// </remarks>
 		/// <value>The control configuration content.</value>
 		public IParameterContentModel ControlConfigurationContent
 		{
@@ -77,6 +101,10 @@
 		/// <summary>
 		/// Gets the nameplate parameters content.
 		/// </summary>
+		/// <remarks>
+		/// A change is announced when the coordinator reports new nameplate models, or when it
+		/// reports a change without naming a property.
+		/// </remarks>
 		public IParameterContentModel NameplateParametersContent
 		{
 			get
